The DataAnnotations on the item contract misjudge several ordinary inputs, and any validator that ran over it would give wrong answers or fail outright. The two date members carry a string-length annotation that cannot apply to a DateTime. An item sent without a direct key fails its range check. The double members (price, offer price and tare) are checked against integer bounds, so values slightly out of range pass. Validation should accept items that leave the optional direct key and dates unset. It should also reject out-of-range doubles as they are, without throwing.

The contract relies on DataAnnotations to describe what a valid item looks like. The header comment says they only matter where a validator runs over the object. That is exactly where they go wrong: several annotations misjudge inputs callers send today, and one of them breaks validation completely.

The worst case is the pair of date members. ExpiryDate and ExtraDate are DateTime, yet each carries [StringLength(10)]. StringLengthAttribute treats the value as a string and casts it. A full validation pass with all properties that reaches either date therefore throws an InvalidCastException instead of returning a result. No length check can mean anything for a DateTime, so I am dropping the attribute rather than swapping in another one. A date the caller never sets stays default(DateTime), and I will document that value as "no date". That way an omitted date reads as a choice, not an accident.

The second problem is DirectKey. It is not Required, yet it carries [Range(1, 170)]. An int the caller never sets is 0. The item helper in the tests builds items from code, name, price and action only, so those items carry DirectKey 0. The sales code copies DirectKey straight through to the stored item and the scale item. Under the present range, every such item fails validation even though leaving the key out is plainly allowed. I am widening the range to 0 through 170 and stating that 0 means no direct key. The alternative would be a nullable int. That would change the member's type on the wire and break the assignments in the sales code, so the widened range is the compatible fix.

The third problem is subtler. Price, OfferPrice and Tare are doubles, but their ranges use the int overload of RangeAttribute. That overload converts the value with Convert.ToInt32 before comparing it. Under the present lines a Tare of 9.4 converts to 9 and passes, and -0.4 converts to 0 and passes. A Price of 999999.4 likewise rounds to 999999 and is accepted. A NaN cannot be converted to an int at all, so it surfaces as an exception, not as an invalid value. Switching to the double overload, Range(0.0, 9.0) and Range(0.0, 999999.0), makes the attribute compare the double as it is. Then 9.4 and -0.4 fail, 999999.4 fails, and NaN and infinities are reported as out of range. The bounds and the members' types stay the same, so every value that is really in range behaves as before.

I considered implementing IValidatableObject and writing these checks by hand in one method. That would split the rules between the attributes and a method body, and the attributes are what any validator already reads. Fixing the attributes keeps one source of truth and adds no new dependency. Nothing in the serialized shape changes. The DataMember set, the member names and the types all stay as they are, so the scale side and stored data are unaffected. Only validation outcomes differ.

I will touch four places. The file header gets a few lines on the double bounds, on DirectKey 0 and on why the dates carry no length annotation. DirectKey gets its new range and a summary. Price switches to the double overload. The block running from OfferPrice to Tare gets the double range on OfferPrice, loses the string-length annotations on the dates, gains short summaries for the dates and gets the double range on Tare. The OfferPrice comment still says it shares Price's range, and that stays true because both now use the same double bounds.

A test should run a full validator over the helper-built item (code, name, price and action set, everything else default) and expect success. Today the DirectKey range fails that item, and the date annotations throw before it finishes. It should also set Tare to 9.4, Price to 999999.4 and OfferPrice to double.NaN, one at a time, and expect a validation failure on that member rather than a pass or an exception. Finally, a DirectKey of 171 should still fail, and 170 and 0 should pass, which pins both ends of the widened range.

@@ -4,6 +4,10 @@
  * EAN13Format, VATType, ProductClass, ProductDirectNumber, AlterPrice and TextG carry no
  * DataMember, so they never cross the wire. The annotations are checked only where a validator
  * runs over the object; assigning a value does not enforce them.
+ * Ranges on the double members use double bounds, so fractional, NaN and infinite values are
+ * compared as they are instead of being converted to int first. A DirectKey of 0 means the item
+ * has no direct key. ExpiryDate and ExtraDate carry no length annotation: a length check cannot
+ * apply to a DateTime, and default(DateTime) stands for "no date".
  */
 using System;
 using System.ComponentModel;
@@ -30,14 +34,17 @@
         [Range(1, 999999)]
         [DataMember]
         public int Code { get; set; }
-        ///Item Direct Key
-        [Range(1, 170)]
+        /// <summary>
+        /// Item Direct Key, 1 to 170. 0 means the item has no direct key. An item gets 0 when the
+        /// caller does not set one, so 0 must pass validation too.
+        /// </summary>
+        [Range(0, 170)]
         [DataMember]
         public int DirectKey { get; set; }
 
         ///Item Current Price
         [Required]
-        [Range(0, 999999)]
+        [Range(0.0, 999999.0)]
         [DataMember]
         public double Price { get; set; }
 
@@ -71,18 +78,26 @@
         [Range(0, 100)]
         public int VATType { get; set; }
         /// <summary>
-        /// OfferPrice uses the same 0 to 999999 range as Price.
+        /// OfferPrice uses the same 0 to 999999 range as Price, compared as a double.
         /// </summary>
-        [Range(0, 999999)]
+        [Range(0.0, 999999.0)]
         [DataMember]
         public double OfferPrice { get; set; }
-        [StringLength(10)]
+        /// <summary>
+        /// Optional expiry date. default(DateTime) means no date is set. No StringLength here:
+        /// that attribute only applies to strings and fails when a validator meets a DateTime.
+        /// </summary>
         [DataMember]
         public DateTime ExpiryDate { get; set; }
-        [StringLength(10)]
+        /// <summary>
+        /// Optional extra date, with the same conventions as ExpiryDate.
+        /// </summary>
         [DataMember]
         public DateTime ExtraDate { get; set; }
-        [Range(0, 9)]
+        /// <summary>
+        /// Tare from 0 to 9. Compared as a double, so 9.4 or -0.4 no longer round into range.
+        /// </summary>
+        [Range(0.0, 9.0)]
         [DataMember]
         public double Tare { get; set; }
         [DataMember]
